The report queries can only return everything: either all stored reports or all reports marked "Latest". Anyone who wants the reports for one month or one course of treatment has to fetch the full list and interpret the day-month-year text dates themselves. Let the database service also return the reports, from either set, that fall between two given days. Both days count, and the newest report comes first. A report whose date cannot be read belongs to no range and should be left out without spoiling the order of the others. The existing queries must keep returning what they return today.

The two report queries have no way to narrow by date. GetLatestReports takes every myreports row whose ReportStatus is "Latest", loads them and sorts them by DateOfReport. GetAllmyReports does the same kind of sort over the whole table. Neither takes an argument, so a screen that wants one month of reports must take the full list and work on it. That is awkward because DateOfReport is text in dd-MM-yyyy form, and each caller would have to know that format and decide what to do with a value that does not follow it. That knowledge belongs here, next to the sort that already depends on it.

The text format also decides where the filtering can happen. In dd-MM-yyyy strings the day digits come first, so comparing the stored strings in the database gives wrong answers across months: "15-01-2024" compares higher than "03-02-2024" although it is the earlier day. I do not want to change how dates are stored, since saved rows depend on it. So the range has to be applied to parsed dates after the rows are in memory. GetLatestReports already works that way, loading with ToList and sorting afterwards. GetAllmyReports hands its parsing expression straight to the table query, which SQLite probably cannot translate, and that is one more reason not to build the range on top of that chain.

I add two methods, GetAllmyReportsBetween and GetLatestReportsBetween, each taking a first and a last day. I prefer separate names to optional parameters on the existing methods. The class implements IUserDoctorDBServices, and in C# a method with extra optional parameters does not satisfy an interface member that takes none, so changing the signatures would probably break the build. The view models that already call this service, for instance for UpdateFAIList and InsertMyMedicineDBAync, are not touched by extra members. If callers hold the service through the interface, the new methods will have to be declared there before they can be reached that way; that still has to be checked.

Both methods read their rows with one plain query and pass them to a private helper, SelectReportsBetween. The helper parses each date, keeps the report if the date lies in the range, and sorts what is left by date and then by ReportId, both descending. That is the same order the existing methods aim for when every date parses. Keeping the parsed date beside the report in a KeyValuePair means each string is parsed once and the sort cannot throw.

Dates that cannot be parsed are the main edge case. Today a single bad value makes DateTime.ParseExact throw, and GetLatestReports then orders the whole list by ReportId alone. For a full list that is a reasonable fallback, because every row still has to appear. For a range it is not: a report without a readable date cannot be said to lie between two days. So the helper uses TryParseExact and skips such rows. A null or empty DateOfReport also fails to parse and is skipped in the same way, without an exception.

Take three "Latest" reports: ReportId 7 dated "03-02-2024", 8 dated "28-12-2023" and 9 dated "15-01-2024". GetLatestReports returns 7, 9, 8, and the caller has to remove 8 to get January and February. The new method, asked for 1 January to 29 February 2024, returns 7, 9. Now add ReportId 10 with "2024-01-20". ParseExact throws on it, and GetLatestReports returns 10, 9, 8, 7, which is no longer chronological. The ranged method still returns 7, 9 in that order.

The bounds need some care. A caller may well pass DateTime.Now or a date picker value with a time in it, while a parsed report date is always midnight. Without trimming, a first bound of 15 January at 14:00 would exclude a report dated that same day. I compare against fromDate.Date and toDate.Date with both ends included, so whole days count. If the first day is later than the last, nothing can satisfy both comparisons and the list comes back empty, which I think is the honest answer and needs no special branch.

The filter and the sort must agree on the date format, so I give it one name, ReportDateFormat, and use it in both existing ParseExact calls as well. A string constant has the same value as the literal it replaces, so those sorts behave as before. I also keep passing null as the format provider, so the current culture is used in the new parsing just as in the old. The DateTimeStyles argument of TryParseExact needs System.Globalization imported, and the header comment must stop speaking of "the two report methods", since there would be four.

A test should pin down both boundary days, a bound that carries a time of day, two reports on the same date coming back with the higher ReportId first, and a range that crosses a month boundary. It should also cover an unreadable date beside good ones, a reversed range giving an empty list, and GetLatestReportsBetween ignoring a report in range whose status is not "Latest". For the existing methods it is enough to check that the same rows come back in the same order, with and without a bad date.

@@ -1,11 +1,13 @@
 /*
  * Reads lists of doctors, prescription attachments, medicine schedules and reports from the shared
  * SQLite connection in ApiConstants._gbconnection. Each method queries one table, filters or sorts
- * it, and returns the rows as a List. The two report methods first try to sort by parsed report
- * date and fall back to a simpler order if that throws.
+ * it, and returns the rows as a List. GetAllmyReports and GetLatestReports first try to sort by
+ * parsed report date and fall back to a simpler order if that throws. The two Between methods
+ * return only the reports dated within a range of days and leave out rows without a readable date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CynoRex.Services.DataBase.DBInterfaces;
@@ -17,6 +19,9 @@
 {
     public partial class UserDoctorDBServices : IUserDoctorDBServices
     {
+        // Text format of myreports.DateOfReport, shared by the report sorting and the date range.
+        private const string ReportDateFormat = "dd-MM-yyyy";
+
         public async Task<List<userdoctorlist>> GetAllUserDoctorList()
         {
             var TemAllDoctorList = new List<userdoctorlist>();
@@ -53,7 +58,7 @@
                 // DateOfReport is parsed as day-month-year, so one value in another format throws
                 // and sends control to the catch; reports on the same date are ordered by higher
                 // ReportId first.
-                TemPmyreports = ApiConstants._gbconnection.Table<myreports>().OrderByDescending(x => DateTime.ParseExact(x.DateOfReport, "dd-MM-yyyy", null)).ThenByDescending(x => x.ReportId).ToList();
+                TemPmyreports = ApiConstants._gbconnection.Table<myreports>().OrderByDescending(x => DateTime.ParseExact(x.DateOfReport, ReportDateFormat, null)).ThenByDescending(x => x.ReportId).ToList();
             }
             catch (Exception ex)
             {
@@ -65,6 +70,13 @@
             }
             return TemPmyreports;
         }
+        public async Task<List<myreports>> GetAllmyReportsBetween(DateTime fromDate, DateTime toDate)
+        {
+            var TemPmyreports = new List<myreports>();
+            // The dates are stored as text, so the range is applied to the loaded list.
+            TemPmyreports = ApiConstants._gbconnection.Table<myreports>().ToList();
+            return SelectReportsBetween(TemPmyreports, fromDate, toDate);
+        }
         public async Task<List<myreports>> GetLatestReports()
         {
             var TemPmyreports = new List<myreports>();
@@ -73,7 +85,7 @@
             TemPmyreports = ApiConstants._gbconnection.Table<myreports>().Where(x => x.ReportStatus == "Latest").ToList();
             try
             {
-                TemPmyreports = TemPmyreports.OrderByDescending(x => DateTime.ParseExact(x.DateOfReport, "dd-MM-yyyy", null)).ThenByDescending(x => x.ReportId).ToList();
+                TemPmyreports = TemPmyreports.OrderByDescending(x => DateTime.ParseExact(x.DateOfReport, ReportDateFormat, null)).ThenByDescending(x => x.ReportId).ToList();
             }
             catch (Exception ex)
             {
@@ -84,5 +96,32 @@
             }
             return TemPmyreports;
         }
+        public async Task<List<myreports>> GetLatestReportsBetween(DateTime fromDate, DateTime toDate)
+        {
+            var TemPmyreports = new List<myreports>();
+            // Same "Latest" filter as GetLatestReports, narrowed to the given days.
+            TemPmyreports = ApiConstants._gbconnection.Table<myreports>().Where(x => x.ReportStatus == "Latest").ToList();
+            return SelectReportsBetween(TemPmyreports, fromDate, toDate);
+        }
+        // Keeps the reports dated from fromDate to toDate, both days included, newest first and by
+        // higher ReportId on the same date. A report whose date cannot be parsed is left out.
+        private static List<myreports> SelectReportsBetween(List<myreports> reports, DateTime fromDate, DateTime toDate)
+        {
+            var TemDatedReports = new List<KeyValuePair<DateTime, myreports>>();
+            foreach (var report in reports)
+            {
+                DateTime reportDate;
+                if (!DateTime.TryParseExact(report.DateOfReport, ReportDateFormat, null, DateTimeStyles.None, out reportDate))
+                {
+                    continue;
+                }
+                // Parsed dates are at midnight, so any time of day in the bounds is dropped.
+                if (reportDate >= fromDate.Date && reportDate <= toDate.Date)
+                {
+                    TemDatedReports.Add(new KeyValuePair<DateTime, myreports>(reportDate, report));
+                }
+            }
+            return TemDatedReports.OrderByDescending(x => x.Key).ThenByDescending(x => x.Value.ReportId).Select(x => x.Value).ToList();
+        }
     }
 }
